The three start functions of the process service (plain, silent and silent elevated) offer no way to say which directory the new process should run in. A tool that reads or writes relative paths therefore works against whatever directory the launch happens to use, and a caller can only influence that by changing the current directory of the whole application. Callers of the service class should be able to give a working directory for each of these launches, with or without output redirection. Calls that give none must behave exactly as they do today.

The three start methods each take a file name, an argument string and a redirectOutput flag, and build a ProcessStartInfo from them. None of them assigns WorkingDirectory, so that property stays at its default, an empty string. The caller has no say in the matter, because the start info is created inside the method and never passes through the caller's hands.

That matters as soon as the launched program uses relative paths. For the silent launch, which sets UseShellExecute to false, an empty WorkingDirectory means the child inherits the current directory of the calling application. For a desktop program or a service that directory depends on how it was itself started, so a tool that writes output.txt may leave it somewhere nobody expects. For the elevated launch the outcome is even less predictable, since Windows settles the directory while it handles the elevation.

The workaround available today is to set Environment.CurrentDirectory before the call and restore it afterwards. I do not want to push callers towards that. The current directory belongs to the whole process, so another thread that opens a relative path in the meantime is affected, and two launches with different directories can interfere with each other. The directory is a property of one launch and should travel with that launch.

The obvious shortcut is one more optional parameter on each existing method. In C# that changes the method's signature, even if source calls look the same. These methods are probably dictated by an interface the service implements, and an extra optional parameter would no longer satisfy it. Assemblies already compiled against the three-parameter form would also fail to find it. An overload beside each method avoids both problems, so I keep the present signatures untouched.

In the overloads I put workingDirectory third, straight after arguments, and leave redirectOutput last and optional as it is now. The directory has no default value there, which is deliberate: a two-argument call can only match the old form, and a call with true or false in third place still matches it, because a bool does not convert to a string. Only a call that really supplies a directory reaches the new form, so there is no ambiguity for existing callers.

I want one place per launch style where the start info is built, so the existing methods become one-line forwards that pass null for the directory, and the present bodies move under the new signatures. Duplicating the initializers instead would leave two copies of the window, verb and redirection settings that could drift apart. Passing null is safe, because ProcessStartInfo reads a null WorkingDirectory back as an empty string, which is exactly what an untouched instance reports.

Take StartProcessSilently("tool.exe", "data.txt") while the application's current directory is C:\App. Today WorkingDirectory is empty, the child starts in C:\App, and its relative argument resolves to C:\App\data.txt. Afterwards the same call forwards null, the property still reads as empty, and the child still starts in C:\App. With "C:\Jobs" as the third argument, WorkingDirectory is "C:\Jobs" and the same relative argument resolves to C:\Jobs\data.txt.

The elevated variant differs because it sets UseShellExecute to true and asks for the "runas" verb. WorkingDirectory is then handed to the shell along with the request. An elevated account may not see the same mapped network drives as the logged-in user, so a directory such as Z:\Work can be valid for the caller and missing for the child. I cannot solve that here, but it deserves a line in the documentation, so that people choose a local path.

There is a second subtlety, about how the executable itself is found. Without shell execution, WorkingDirectory is not used to locate the program, only to set where it runs. With shell execution, the directory can also take part in the lookup. The silent overload therefore says in its comment that the file name is not searched for in the given directory, because someone passing "tool.exe" together with its folder might well expect otherwise. A full path to the program avoids the question in all three cases.

I add no check that the directory exists. On the silent path Windows refuses to create the process in a missing directory and Process.Start throws a Win32Exception, which tells the caller more than a quiet fallback to the inherited directory would. A check beforehand would also be misleading for the elevated launch, where the account that matters is not necessarily the one doing the checking. An empty string counts as no directory, the same as null, and the parameter comments say so.

Redirection is left alone. The flag still feeds both RedirectStandardOutput and RedirectStandardError, and the forwards pass it through unchanged, so whatever a given combination of redirection and shell execution does today, it keeps doing. The overloads inherit the same behaviour, including the fact that redirection and shell execution do not go together. If code that holds the service through its interface should reach the overloads as well, that interface probably needs matching members, which is a separate step; until then they are available on the class.

A test should start a small command silently with redirectOutput on, have it print its current directory, and compare that with a temporary directory passed in. A second case should make the same call without a directory and expect the test process's own current directory, which pins down the forward with null. A missing directory on the silent path should raise a Win32Exception. The elevated launch needs a prompt, so I would try that one by hand with a local directory rather than automate it.

@@ -32,8 +32,25 @@
         /// <returns>An IProcess object which you can use to further query the state of the process.</returns>
         public IProcess StartProcess(string fileName, string arguments, bool redirectOutput = false)
         {
+            return StartProcess(fileName, arguments, null, redirectOutput);
+        }
+
+        /// <summary>
+        /// Starts a process with the given application name and arguments
+        /// in the given working directory.
+        /// </summary>
+        /// <param name="fileName">The name of the application (i.e, Notepad.exe),
+        ///     or the path to the application.</param>
+        /// <param name="arguments">The arguments to be used (i.e, "C:\Temp\Test.txt").</param>
+        /// <param name="workingDirectory">The directory the process starts in (i.e, "C:\Temp").
+        ///     If null or empty, the default directory is used.</param>
+        /// <param name="redirectOutput">if enabled; the stdout and stderr streams would be redirected to StandardOutput and StandardError</param>
+        /// <returns>An IProcess object which you can use to further query the state of the process.</returns>
+        public IProcess StartProcess(string fileName, string arguments, string workingDirectory, bool redirectOutput = false)
+        {
             var startInfo = new ProcessStartInfo(fileName)
             {
+                WorkingDirectory = workingDirectory,
                 Arguments = arguments,
                 RedirectStandardOutput = redirectOutput,
                 RedirectStandardError = redirectOutput
@@ -57,10 +74,32 @@
         /// <returns>An IProcess object which you can use to further query the state of the process.</returns>
         public IProcess StartProcessSilently(string fileName, string arguments, bool redirectOutput = false)
         {
+            return StartProcessSilently(fileName, arguments, null, redirectOutput);
+        }
+
+        /// <summary>
+        /// Starts a process with the given application name and arguments
+        /// in the given working directory.
+        /// This process will run silently in the background.
+        /// </summary>
+        /// <remarks>
+        /// The working directory is not searched for the application itself,
+        /// so use a full path if the application is located there.
+        /// </remarks>
+        /// <param name="fileName">The name of the application (i.e, Notepad.exe),
+        ///     or the path to the application.</param>
+        /// <param name="arguments">The arguments to be used (i.e, "C:\Temp\Test.txt").</param>
+        /// <param name="workingDirectory">The directory the process starts in (i.e, "C:\Temp").
+        ///     If null or empty, the current directory of the calling process is used.</param>
+        /// <param name="redirectOutput">if enabled; the stdout and stderr streams would be redirected to StandardOutput and StandardError</param>
+        /// <returns>An IProcess object which you can use to further query the state of the process.</returns>
+        public IProcess StartProcessSilently(string fileName, string arguments, string workingDirectory, bool redirectOutput = false)
+        {
             var startInfo = new ProcessStartInfo(fileName)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
+                WorkingDirectory = workingDirectory,
                 Arguments = arguments,
                 RedirectStandardOutput = redirectOutput,
                 RedirectStandardError = redirectOutput
@@ -74,11 +113,33 @@
         /// </summary>
         public IProcess StartProcessSilentlyElevated(string fileName, string arguments, bool redirectOutput = false)
         {
+            return StartProcessSilentlyElevated(fileName, arguments, null, redirectOutput);
+        }
+
+        /// <summary>
+        /// Starts an elevated process with the given application name and arguments
+        /// in the given working directory.
+        /// The "runas" verb requires UseShellExecute, so a UAC prompt may appear.
+        /// </summary>
+        /// <remarks>
+        /// Prefer a local working directory: network drives mapped by the current user
+        /// may not be available to the elevated process.
+        /// </remarks>
+        /// <param name="fileName">The name of the application (i.e, Notepad.exe),
+        ///     or the path to the application.</param>
+        /// <param name="arguments">The arguments to be used (i.e, "C:\Temp\Test.txt").</param>
+        /// <param name="workingDirectory">The directory the process starts in (i.e, "C:\Temp").
+        ///     If null or empty, the default directory is used.</param>
+        /// <param name="redirectOutput">if enabled; the stdout and stderr streams would be redirected to StandardOutput and StandardError</param>
+        /// <returns>An IProcess object which you can use to further query the state of the process.</returns>
+        public IProcess StartProcessSilentlyElevated(string fileName, string arguments, string workingDirectory, bool redirectOutput = false)
+        {
             var startInfo = new ProcessStartInfo(fileName)
             {
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Verb = "runas",
+                WorkingDirectory = workingDirectory,
                 Arguments = arguments,
                 RedirectStandardOutput = redirectOutput,
                 RedirectStandardError = redirectOutput
